The line telling the visitor which class they are posting in appears only when the new-thread form first opens. After any postback, such as picking another class, it is blank. Keep it there, naming and linking the currently selected class, so posters can see where their thread will go.

`Current` is an ordinary public field, so it starts as null on every request. Its only assignment here sits at the end of `LoadQueryClass`, as its summary says, and `Page_Load` does its setup under `if (!IsPostBack)`. I take it that `LoadQueryClass` is called only from that first-load branch. On a postback nothing fills the field again, and the page renders an empty string where the class line was. That hurts most right after the poster switches class, when the confirmation is most useful.

I move the assignment into a small helper, `ShowCurrent`, and call it both from the end of `LoadQueryClass` and from a postback branch in `Page_Load`. Refreshing only in the dropdown's change handler would fix switching class, but the line would still vanish on other postbacks that render the form again. Keeping the text in view state would preserve it but leave it naming the old class. By the time `Page_Load` runs, Web Forms has restored the dropdown and applied the posted value, so reading `ddlclass` there gives the new choice. This relies on the dropdown's view state being on, which is probably so but should be checked in the markup.

Say the form opens on class 3, called News, and the poster picks class 5, called Sport. Today the first render names News, and the render after the switch has `Current` null. With the helper, the second render names Sport and links to whatever `FormatUrl.BBSClassUrl` gives for "5". The first render keeps the same wording and link.

With an empty class list, `SelectedItem` is null and the assignment throws. The helper therefore swallows the failure as `LoadQueryClass` does, and `Current` stays null instead of breaking the postback. An unusable id in the query string still leaves the line out on first load, but a later postback now names whichever class is selected. A test should pin down the line after a class switch, after a postback with the selection unchanged, and with no classes at all.

@@ -24,13 +24,19 @@
     /// </summary>
     public string Msg;
     /// <summary>
-    /// HTML line naming and linking the selected class, built at the end of LoadQueryClass.
+    /// HTML line naming and linking the selected class, built by ShowCurrent on first load and
+    /// again on every postback.
     /// </summary>
     public string Current;
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!IsPostBack)
+        if (IsPostBack)
+        {
+            // The posted class is already selected here, so the line follows a class change.
+            ShowCurrent();
+        }
+        else
         {
             if (Common.IsBBSClosed())
             {
@@ -88,7 +94,17 @@
             }
 
             // Runs whichever branch matched, or none. A non-numeric id or a value missing from a
-            // dropdown throws before this, leaving Current null.
+            // dropdown throws before this, leaving Current null on first load.
+            ShowCurrent();
+        }
+        catch { }
+    }
+
+    private void ShowCurrent()
+    {
+        try
+        {
+            // With no classes SelectedItem is null and the catch leaves Current null.
             this.Current = "您正在 <a href=" + FormatUrl.BBSClassUrl(ddlclass.SelectedValue) + " style=color:red;>" + ddlclass.SelectedItem.Text + "</a> 版块发表贴子";
         }
         catch { }
